A yearly pattern whose day of month does not exist in every year never matches in the years where that day is missing. For example, a pattern on February 29 is skipped in ordinary years. Monthly patterns already fall back to the month's last day in this case. Yearly patterns should do the same, so the two recurrence types agree.

YearlyRecurrenceType.FitsPattern first checks the month distance against Interval and then the month against MonthOfYear. Finally it rejects any candidate whose Day differs from Pattern.DayOfMonth. Take a pattern starting on 2020-02-29 with Interval 12, MonthOfYear 2 and DayOfMonth 29. The month distance to 2021-02-28 is 12, and the month is 2. The day is 28, not 29, so the candidate is rejected and that year has no occurrence at all. The same happens to a DayOfMonth of 31 combined with a 30-day month. The monthly type treats both of these cases as "last day of the month", so the yearly type is the odd one out.

I want one general rule rather than copying the monthly special cases for 31 and for 29/30. A candidate whose day differs from DayOfMonth is still accepted if it is the last day of its month and DayOfMonth lies beyond it. For the months a yearly pattern can use, this gives the same results as the monthly rules. The "is this the month's last day" check is the same AddDays(1).Month comparison the monthly type uses. I put it into a small protected static helper on AbstractRecurrenceType. The yearly type calls the helper, and the monthly code stays as it is.

Some cases stay unchanged. An exact day match still passes. A candidate that is not the month's last day still fails when its day differs. A last day that is later than DayOfMonth also still fails, because a pattern on the 15th must not match the 31st. In a leap year, 2024-02-28 is not the last day, so it is still rejected, and 2024-02-29 matches directly. The new check runs only after the month-distance and MonthOfYear checks, so those checks are not affected.

A test should cover these cases. The February 29 pattern accepts 2021-02-28 and rejects 2024-02-28. A pattern with MonthOfYear 4 and DayOfMonth 31 accepts April 30. A pattern on the 15th never matches any other day.

@@ -385,6 +385,16 @@
             }
 
             /// <summary>
+            /// Determines if a given date is the last day of its month.
+            /// </summary>
+            /// <param name="date">The date.</param>
+            /// <returns>True if the date is the last day of its month; false otherwise.</returns>
+            protected static bool IsLastDayOfMonth(DateTime date)
+            {
+                return date.AddDays(1).Month != date.Month;
+            }
+
+            /// <summary>
             /// Determines if a given day of week is defined in the pattern.
             /// </summary>
             /// <param name="dayOfWeek">The day of week.</param>
@@ -588,9 +598,14 @@
                     return false; 
                 }
 
+                // A DayOfMonth beyond the end of the month means the month's last day, so a
+                // pattern on February 29 matches February 28 in years that are not leap years.
                 if (dateTime.Day != Pattern.DayOfMonth) 
                 { 
-                    return false; 
+                    if (!IsLastDayOfMonth(dateTime) || Pattern.DayOfMonth < dateTime.Day)
+                    {
+                        return false;
+                    }
                 }
 
                 // dateTime fits into the pattern
